The gift-item dialog accepts a negative minimum invoice amount and passes it on as a valid entry, although no invoice threshold can sensibly be below zero. Refuse such an amount with a message saying what is wrong, and leave the dialog open for correction.

AddToListAction lets an entry through when SelectedKala is set and AzMablagh is not 0. That comparison only tells an untouched amount from a typed one; it says nothing about sign, and the comment above it admits that negatives pass. The value goes straight into AzMablaghFactor, which by the description at the top is a minimum invoice amount. A negative minimum is probably met by every ordinary invoice, so a stray minus sign could turn a conditional gift into an unconditional one.

The smallest fix would be to turn the condition into AzMablagh > 0, so negatives join zero in the existing error. I prefer a separate message. According to the comment, that error covers a zero amount or no Kala, meaning something still has to be filled in. Someone who typed -500000 has filled the field in, so that hint would point the wrong way. I also don't want to flip the sign silently, because the dialog can't know whether the minus or the whole number was the mistake.

I place the sign check inside the existing condition, not ahead of it. With no Kala chosen, a negative amount therefore still fails the outer test and gets the same error as today; the new message appears only once both values are present. With a Kala chosen and -500000 entered, the present lines build an Eshantion with AzMablaghFactor of -500000; the new ones show the message and return before anything is built, so the dialog stays open with the amount in place. With 500000, the entry is built exactly as now. Zero remains refused by the outer condition.

The summary at the top says confirming wraps both values without qualification, so it needs to mention the refusal, and the comment on the condition has to change too. A test should pin that -1 with a Kala raises no EshantionSelected and requests no close, while 1 does both. Since the message goes through PersianRadWindow, that probably needs a way to stand in for the window.

@@ -1,8 +1,9 @@
 /*
  * Builds a gift-item entry in a dialog: the user picks a Kala and enters a minimum invoice amount,
  * then the result goes out through a static event. A Kala can be chosen either from KalaList or
- * through a nested Kala list dialog. Confirming wraps both values in a new Eshantion, raises
- * EshantionSelected, and then asks the hosting window to close with OK.
+ * through a nested Kala list dialog. Confirming with a Kala and a positive amount wraps both
+ * values in a new Eshantion, raises EshantionSelected, and then asks the hosting window to close
+ * with OK. Any other input shows an error and leaves the dialog open.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -107,10 +108,17 @@
 
         void AddToListAction(object obj)
         {
-            // Any nonzero amount passes, negatives included; a zero amount or no Kala shows the
-            // error instead.
+            // A zero amount or no Kala counts as not filled in and shows the general error below.
             if (SelectedKala != null && AzMablagh != 0)
             {
+                // A negative amount is filled in but cannot be an invoice minimum, so it gets
+                // its own message and the dialog stays open for correction.
+                if (AzMablagh < 0)
+                {
+                    PersianRadWindow.Error("مبلغ فاکتور نباید منفی باشد!");
+                    return;
+                }
+
                 var eshantion = new Eshantion()
                 {
                     AzMablaghFactor = AzMablagh,
